When a user picks an element in the primary element tree, collapses its branch and opens it again, the page ignores that pick and jumps to the default for the current unit standard. Anyone who works with a non-default element has to find it again each time they tidy the tree. Reopening a branch should bring back the leaf last selected there, at any depth still open. A default the page picked by itself must not count as a choice, so it still follows the unit standard. When the page returns to its initial state, earlier choices are forgotten.

The behaviour comes from AfterExpandNode. Its summary says that when the selected node is already a direct child of the expanded node nothing changes, and that otherwise the first child whose tag is default for the standard becomes selected. The loop does exactly that: it asks each tag IsDefaultFor(standard), assigns the first match to SelectedNode and returns. Nothing in that decision asks whether the user has already chosen something in this branch.

The loss is easy to trigger because of how a WinForms TreeView treats a collapse. When the selected node sits inside the collapsed branch, the control moves the selection up to the collapsed node. On reopening, the selected node is the branch itself, not one of its children, so the default search runs and overrides the earlier pick.

Take a branch A with leaves P and Q, where P is default for US and Q is not, and a user on US units. The user clicks Q, collapses A, so the selection becomes A, and opens A again. Today the loop reaches P, finds it default for US and selects it. What I want is that the second opening selects Q, because Q is the last leaf selected under A.

The controller therefore needs a small memory: for each branch, which child leads to the last chosen leaf. I keep it as a dictionary from parent node to child node, rememberedChildren. Using the nodes themselves as keys is enough, since the page calls LoadNodes right after it creates the controller and the tree is probably not rebuilt later. Keying by PETag would be riskier, because inner nodes may share key values and I would have to check that first.

The place to record is the leaf branch of AfterSelectNode, where e.Node.Nodes.Count is 0. Inner nodes must not be recorded, since the collapse itself selects an inner node and would overwrite the very thing I want to keep. RememberLeaf walks up from the leaf and notes the child at every level, so for A over B over Q it stores Q under B and B under A. Storing only the direct parent would leave the opening of A falling back to the default child even though the user's choice lies below B.

Not every leaf selection is a choice, though. When AfterExpandNode picks the default, that assignment also lands in AfterSelectNode. If it were recorded, a user who opens A on US units, gets P, then switches to SI and reopens A would get P again instead of the SI default. So I set a flag, inDefaultSelect, around that single assignment and skip recording while it is true. This is the same kind of short-lived flag the controller already has in inAfterSelectNode, so it fits how the class works.

I considered looking at e.Action on the event arguments and recording only mouse and keyboard selections. That would filter out the defaults too, but it would also ignore a leaf selected in code for another reason, for example to match the element held in state. An older click could then win over the element the page actually showed last. Excluding only the automatic default keeps the memory closer to what the user was working with.

On expansion, FindRememberedNode looks up the branch first and returns null when nothing is stored, in which case the default search runs as it does now. When a child is stored, it goes further down only while that child is itself expanded. With A over B over Q, if B was left open when A was collapsed, reopening A selects Q directly. If B was closed as well, reopening A selects B, and opening B then selects Q.

The stop at closed nodes matters. Selecting a node under a closed parent makes the tree open that parent, which would raise another expand event in the middle of handling the first one. By staying on visible nodes, the restored selection opens nothing new, and a branch the user closed stays closed.

An explicit choice wins over the unit standard. If the user clicks Q on US units, switches to SI and reopens A, Q comes back even when another leaf is the SI default. I think that is right, because the default exists to fill in when nobody has decided. A related case is a user who picks a leaf under one child and later only sees an automatic default under a sibling: reopening the common parent leads back to the real pick, not to the default.

What comes back is the selection, not the numbers typed into the block. The restored node goes through AfterSelectNode like any other, and that method decides whether to load the element and reset the block. Since the collapse has already passed through an inner node, element data is probably loaded afresh, much as when the user clicks the leaf by hand. The memory also has to end somewhere: the handler that drops the current block, collapses the tree and clears the path label is where the page starts over, so I clear the dictionary there, after CollapseAll.

A test should drive the two handlers with a focused tree. It should pin that clicking Q, collapsing and reopening A yields Q; that opening A untouched yields P, and that after a change to SI a reopening yields the SI default; that a nested pick returns fully when the inner branch is open and stops at the inner branch when it is closed; and that after the page starts over, opening A yields the default again. The summary on AfterExpandNode has to mention the new precedence too, since its present wording would no longer be true.

@@ -53,6 +53,15 @@
         /// re-enter OnPeChange.
         /// </summary>
         private bool inAfterSelectNode;
+        /// <summary>
+        /// Set only while AfterExpandNode selects the default child, so AfterSelectNode does not
+        /// take that automatic selection for a choice worth remembering.
+        /// </summary>
+        private bool inDefaultSelect;
+        /// <summary>
+        /// For each branch, the child that is, or leads to, the leaf last chosen below it.
+        /// </summary>
+        private readonly Dictionary<TreeNode, TreeNode> rememberedChildren = new Dictionary<TreeNode, TreeNode>();
         public PeController(PrimaryElementPageCtrl page)
         {
             this.page = page;
@@ -83,6 +92,8 @@
                 }
                 page.primaryElementTree.CollapseAll();
                 page.peVerPath.Text = string.Empty;
+                // The page starts over, so branches open on their defaults again.
+                rememberedChildren.Clear();
             }
         }
         private void OnPeChange(object sender, PropertyChangedEventArgs e)
@@ -339,6 +350,12 @@
             if (e.Node.Nodes.Count == 0)
             {
                 blockName = tag.Screen;
+                // A default picked on expansion is not a choice and must keep following the
+                // unit standard.
+                if (!inDefaultSelect)
+                {
+                    RememberLeaf(e.Node);
+                }
                 if (resetBlock)
                 {
                     PeDac peDac = new PeDac();
@@ -535,10 +552,43 @@
         }
         #endregion
         /// <summary>
+        /// Notes the leaf as the latest choice for its parent and, level by level, for every
+        /// ancestor above it, so each branch knows which child leads to the chosen leaf.
+        /// </summary>
+        private void RememberLeaf(TreeNode leaf)
+        {
+            TreeNode node = leaf;
+            while (node.Parent != null)
+            {
+                rememberedChildren[node.Parent] = node;
+                node = node.Parent;
+            }
+        }
+        /// <summary>
+        /// Returns the node to select when the branch is expanded, or null when no leaf was chosen
+        /// below it. Remembered children are followed down only through nodes that are already
+        /// open, so selecting the result expands nothing further.
+        /// </summary>
+        private TreeNode FindRememberedNode(TreeNode branch)
+        {
+            TreeNode child;
+            if (!rememberedChildren.TryGetValue(branch, out child))
+            {
+                return null;
+            }
+            TreeNode next;
+            while (child.IsExpanded && rememberedChildren.TryGetValue(child, out next))
+            {
+                child = next;
+            }
+            return child;
+        }
+        /// <summary>
         /// Acts only when the tree has focus. If the selected node is a direct child of the
-        /// expanded node, nothing changes. Otherwise the first child whose tag is default for the
-        /// standard becomes selected; a child with no defaults qualifies for any standard. With no
-        /// such child, the selection stays.
+        /// expanded node, nothing changes. Otherwise the selection returns to the choice last made
+        /// in this branch. Without one, the first child whose tag is default for the standard
+        /// becomes selected; a child with no defaults qualifies for any standard. With no such
+        /// child, the selection stays.
         /// </summary>
         internal void AfterExpandNode(object sender, TreeViewEventArgs e)
         {
@@ -572,6 +622,13 @@
             }
             if (resolve)
             {
+                // An earlier choice in this branch wins over the default for the standard.
+                TreeNode chosen = FindRememberedNode(e.Node);
+                if (chosen != null)
+                {
+                    this.page.primaryElementTree.SelectedNode = chosen;
+                    return;
+                }
                 foreach (TreeNode node in e.Node.Nodes)
                 {
                     PETag tag = node.Tag as PETag;
@@ -579,7 +636,9 @@
                     {
                         if (tag.IsDefaultFor(standard))
                         {
+                            inDefaultSelect = true;
                             this.page.primaryElementTree.SelectedNode = node;
+                            inDefaultSelect = false;
                             return;
                         }
                     }
